The inventory service can load each cache (items, item groups, unit types, bundles, sales quicklinks) only through its own separate call. Any screen or startup routine that needs the whole inventory ready has to chain all five loads itself. It also has to pick an order, handle cancellation and read the five counters afterwards. Please add one way to load every inventory cache in a sensible order, with cancellation and optional progress. It should report what ended up in the caches. A variant should reload only when the service says its cache is no longer valid. Existing members must keep working as they do.

The interface has five independent load methods: LoadAllItemsAsync, LoadItemBundlesAsync, LoadSalesQuicklinksAsync, LoadItemsGroupsAsync and LoadUnitTypeAsync. Each takes forceReload and a CancellationToken. It also exposes five counters (TotalItemsCount, TotalItemBundlesCount, TotalSalesQuicklinksCount, TotalItemsGroupsCount, TotalUnitTypeCount), plus LastLoadTime and IsCacheValid. There is nothing that treats the inventory as a whole. A caller who wants everything warm has to know all five methods and call them in some order. It has to check cancellation itself and then read five properties to find out what it got. Every such caller repeats that work and may choose a different order, and a new cache added later would be missed wherever the chain was copied.

The order matters in principle. Bundles and sales quicklinks refer to items; quicklinks are even looked up and removed by item ID. Items in turn are filtered by group IDs in GetItemsByGroupAsync and belong to unit types. Loading the lookups first (unit types, groups), then items, then the things that point at items (bundles, quicklinks) is the order least likely to leave a dependent cache built against an empty parent. That holds whether or not the implementation resolves references at load time, which I cannot assume either way. So I fix this order in one place.

The obvious place for a new operation would be a new member on IInventoryService. But the interface is partial and InventoryService implements it, so a new abstract member would break that class until it is implemented elsewhere. A default interface method would need a runtime that supports it, and this WPF code may well target one that does not. The warm-up only composes members that already exist on the interface. That makes it a natural fit for extension methods in the same namespace. Every implementation stays compiling, and every existing caller keeps what it gets today. Anyone holding an IInventoryService gets the new calls through the namespace they already import.

I want the result to be more than a bare Task. A caller warming the caches for a splash screen or a status bar wants to know how many items, bundles, quicklinks, groups and unit types are cached now, when the last load happened, whether the cache counts as valid, and how long the warm-up took. I add a small immutable class, InventoryCacheSnapshot, whose constructor reads the five Total* properties, LastLoadTime and IsCacheValid from the service and stores an elapsed TimeSpan. The constructor is internal, so only the warm-up helpers create snapshots, and the properties are get-only. Timing uses Stopwatch, which needs a using for System.Diagnostics. That is the only new import.

WarmUpAsync takes the service, forceReload (default false), an optional IProgress<string> and a CancellationToken (default). It builds an ordered array of named steps as KeyValuePair<string, Func<Task>>. I use that rather than value tuples so it does not depend on the tuple package. It then runs the steps one after another. Before each step it calls ThrowIfCancellationRequested, reports the step's name through the progress object if one was given, and awaits the load with the same forceReload and token. At the end it stops the stopwatch and returns a snapshot.

I run the loads one after another instead of with Task.WhenAll. The service carries a single IsLoading flag and a single LastLoadTime, which suggests shared loading state that may not be safe to enter five times at once. Group cache additions are also marshalled onto the UI thread through Application.Current.Dispatcher.Invoke, so the load paths probably touch the UI thread. Concurrency there risks contention or worse, for a startup routine that is not latency-critical. For the same reason I do not use ConfigureAwait(false). Continuations stay on the caller's context, which is what code that later binds ObservableCollection results expects.

Errors are not wrapped or swallowed. If a step throws, the foreach stops and the exception propagates exactly as the load method raised it. The remaining caches are simply not loaded. That matches how a caller chaining the calls by hand would behave. It also keeps the exception type meaningful, for example an OperationCanceledException from inside a load method stays one. I say this in the doc comment so nobody expects partial success to be hidden.

The second helper, RefreshIfStaleAsync, covers the "only if needed" case. If IsCacheValid is true it does no loading at all. It returns a snapshot of the current counters with an Elapsed of TimeSpan.Zero. If IsCacheValid is false it calls WarmUpAsync with forceReload set to true, because an invalid cache should not be satisfied by whatever each load method would consider already loaded. It accepts the same optional progress and token and passes them through.

Two examples. Suppose the service holds 1200 items, 15 bundles, 40 quicklinks, 12 groups and 6 unit types, and IsCacheValid is true. Today a caller wanting a fresh view must issue five load calls and then read five counters by hand. Under the new lines, RefreshIfStaleAsync issues no load calls and returns a snapshot with ItemsCount 1200, ItemBundlesCount 15, SalesQuicklinksCount 40, ItemsGroupsCount 12, UnitTypeCount 6, IsCacheValid true and Elapsed zero. The second case is a token that is already cancelled passed to WarmUpAsync. The first loop iteration's ThrowIfCancellationRequested throws OperationCanceledException before LoadUnitTypeAsync is ever called, and progress receives nothing.

Edge cases. A null service throws ArgumentNullException from both helpers rather than a NullReferenceException deep inside a lambda. A null progress object is allowed and simply skipped. A cache that legitimately comes back empty, such as no quicklinks defined, is not treated as a failure. The snapshot just reports zero, because deciding that empty is wrong belongs to the caller. The snapshot reads counters after the last step. If the service changes concurrently, the numbers describe that moment, not a transaction, and the property docs say the values are captured after the warm-up.

The interface's own comments should point to the new path where it is relevant. The Async Load region gets a note that each method loads a single cache and that the warm-up runs them all in order. The ClearCache summary gains a remark that the warm-up can repopulate every cache in one call afterwards. The remark on LastLoadTime says the snapshot captures it, and the one on IsCacheValid says RefreshIfStaleAsync consults it. None of the existing summaries become false, so these are additions only, and no member signature, default or return type changes.

A test should use a fake IInventoryService that records the order of load calls and the forceReload value each received. It should check three things. WarmUpAsync calls unit types, groups, items, bundles and quicklinks in that order, and passes forceReload through unchanged. RefreshIfStaleAsync makes no load calls when IsCacheValid is true, and five forced calls when it is false. A cancelled token stops the sequence before the next step. Another case should make the third load throw and confirm that bundles and quicklinks are not loaded and that the same exception reaches the caller. Progress should receive exactly the step names of the steps that started. The snapshot should mirror the fake's counters.

@@ -4,12 +4,71 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace InventoryPlus.Service
 {
+    /// <summary>
+    /// Counters of the inventory caches captured right after a warm-up
+    /// </summary>
+    public sealed class InventoryCacheSnapshot
+    {
+        internal InventoryCacheSnapshot(IInventoryService service, TimeSpan elapsed)
+        {
+            ItemsCount = service.TotalItemsCount;
+            ItemBundlesCount = service.TotalItemBundlesCount;
+            SalesQuicklinksCount = service.TotalSalesQuicklinksCount;
+            ItemsGroupsCount = service.TotalItemsGroupsCount;
+            UnitTypeCount = service.TotalUnitTypeCount;
+            LastLoadTime = service.LastLoadTime;
+            IsCacheValid = service.IsCacheValid;
+            Elapsed = elapsed;
+        }
+
+        /// <summary>
+        /// Items in cache after the warm-up
+        /// </summary>
+        public int ItemsCount { get; }
+
+        /// <summary>
+        /// Item bundles in cache after the warm-up
+        /// </summary>
+        public int ItemBundlesCount { get; }
+
+        /// <summary>
+        /// Sales quicklinks in cache after the warm-up
+        /// </summary>
+        public int SalesQuicklinksCount { get; }
+
+        /// <summary>
+        /// Items groups in cache after the warm-up
+        /// </summary>
+        public int ItemsGroupsCount { get; }
+
+        /// <summary>
+        /// Unit types in cache after the warm-up
+        /// </summary>
+        public int UnitTypeCount { get; }
+
+        /// <summary>
+        /// Last successful load timestamp reported by the service after the warm-up
+        /// </summary>
+        public DateTime? LastLoadTime { get; }
+
+        /// <summary>
+        /// Whether the service reported its cache as valid after the warm-up
+        /// </summary>
+        public bool IsCacheValid { get; }
+
+        /// <summary>
+        /// Time spent loading; zero when no load was needed
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+    }
+
     /// <summary>
     /// Interface for Inventory data service
     /// </summary>
@@ -25,6 +84,7 @@
         /// <summary>
         /// Gets the last successful load timestamp
         /// </summary>
+        /// <remarks>Captured in <see cref="InventoryCacheSnapshot.LastLoadTime"/> after a warm-up.</remarks>
         DateTime? LastLoadTime { get; }
 
         /// <summary>
@@ -55,11 +115,17 @@
         /// <summary>
         /// Gets whether the cache is valid and not expired
         /// </summary>
+        /// <remarks>
+        /// <see cref="InventoryServiceWarmupExtensions.RefreshIfStaleAsync"/> reloads every cache only when this is false.
+        /// </remarks>
         bool IsCacheValid { get; }
 
         #endregion
 
         #region Async Load Methods
+
+        // Each method loads a single cache; InventoryServiceWarmupExtensions.WarmUpAsync
+        // runs all of them in dependency order (unit types, groups, items, bundles, quicklinks).
 
         /// <summary>
         /// Loads all items asynchronously and caches them
@@ -249,6 +315,10 @@
         /// <summary>
         /// Clears all cached data
         /// </summary>
+        /// <remarks>
+        /// To repopulate every cache in one call afterwards, use
+        /// <see cref="InventoryServiceWarmupExtensions.WarmUpAsync"/>.
+        /// </remarks>
         void ClearCache();
 
         /// <summary>
@@ -395,5 +465,67 @@
         /// </summary>
         void OnAllItemsChangedTrigger(Items item, Service.InventoryItemAction action);
         #endregion
+    }
+
+    /// <summary>
+    /// Whole-cache warm-up helpers for <see cref="IInventoryService"/>
+    /// </summary>
+    public static class InventoryServiceWarmupExtensions
+    {
+        /// <summary>
+        /// Loads every inventory cache one after another: unit types and items groups first,
+        /// then items, then the item bundles and sales quicklinks that refer to items.
+        /// Cancellation is checked before each step and the step name is reported to
+        /// <paramref name="progress"/> when given. A failing step stops the warm-up and its
+        /// exception propagates unchanged.
+        /// </summary>
+        public static async Task<InventoryCacheSnapshot> WarmUpAsync(this IInventoryService service,
+            bool forceReload = false, IProgress<string> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            var stopwatch = Stopwatch.StartNew();
+            var steps = new[]
+            {
+                new KeyValuePair<string, Func<Task>>("Unit types",
+                    () => service.LoadUnitTypeAsync(forceReload, cancellationToken)),
+                new KeyValuePair<string, Func<Task>>("Items groups",
+                    () => service.LoadItemsGroupsAsync(forceReload, cancellationToken)),
+                new KeyValuePair<string, Func<Task>>("Items",
+                    () => service.LoadAllItemsAsync(forceReload, cancellationToken)),
+                new KeyValuePair<string, Func<Task>>("Item bundles",
+                    () => service.LoadItemBundlesAsync(forceReload, cancellationToken)),
+                new KeyValuePair<string, Func<Task>>("Sales quicklinks",
+                    () => service.LoadSalesQuicklinksAsync(forceReload, cancellationToken)),
+            };
+
+            foreach (var step in steps)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(step.Key);
+                await step.Value();
+            }
+
+            stopwatch.Stop();
+            return new InventoryCacheSnapshot(service, stopwatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Runs a forced <see cref="WarmUpAsync"/> only when <see cref="IInventoryService.IsCacheValid"/>
+        /// is false; otherwise returns a snapshot of the current caches without loading anything.
+        /// </summary>
+        public static async Task<InventoryCacheSnapshot> RefreshIfStaleAsync(this IInventoryService service,
+            IProgress<string> progress = null, CancellationToken cancellationToken = default)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            if (service.IsCacheValid)
+                return new InventoryCacheSnapshot(service, TimeSpan.Zero);
+
+            return await service.WarmUpAsync(true, progress, cancellationToken);
+        }
     }
 }
